The registry tests only ever read back a value right after writing it to the same place, so they cannot tell whether hives, sections and application names really are separate locations. A wrapper that ignored the section or the application name would still pass. Nothing checks that a later write replaces an earlier one, that false, black or a shorter list are stored rather than dropped, or that the extreme int values survive. The missing-value path is not checked for leaked handles. I want facts that pin all of this down so regressions in where and what the wrapper stores show up.

The round-trip fact loops over every RegistryHiveKey, with and without a section. Inside the loop it writes Text, Number, Flag, Colour and List through one Registry and then reads them through another. Because the read comes straight after the write, with the same value names, the fact proves that the value written last is the value read. It does not prove that the value came from the location named by Location and Section. If Registry ignored Section, the null-section write would land in the same key as the sectioned write. The reader would still get what was just written, and every assertion would hold. The same is true if it ignored Location.

The other facts share this weakness. The missing-value fact reads from a section that was never created, which shows that absent keys give the default. It says nothing about a key that exists in a different hive. Open passes a fixed "Zentevo", "Tests" pair to Registry, so no fact that goes through Open ever uses a second application name. The configuration fact uses one subclass with one name pair, so the same is true there.

The cure is to separate writing from reading. In the first pass I write one value named "Where" to every hive and section pair, each holding its own location string. Only after that pass do I open fresh readers and read every location back. Take CurrentUserSoftware as an example. The null section receives "CurrentUserSoftware/" and the section "Section CurrentUserSoftware" receives "CurrentUserSoftware/Section CurrentUserSoftware". Today's wrapper, if it really keeps them apart, returns each string from its own key. A wrapper that dropped the section would store both writes in one key, so the null-section read would return the sectioned string and the assertion would fail.

In a third pass I read every hive's section name under every other hive, expecting the default "nowhere". "Section LocalMachineSoftware" is written only under LocalMachineSoftware. Under CurrentUserSoftware that key should not exist. A wrapper that ignored Location would find it there. I use a value name that no other fact writes, so leftovers from other facts cannot leak in, whatever state the device keeps between facts.

This rests on the enum members mapping to distinct roots. They are probably distinct, since the round-trip fact already treats each as its own case. If two members ever aliased the same root, this fact would say so, and that is worth knowing.

For application names, Open needs a way to choose the second name passed to Registry. I do not want to change the three-argument Open, because every existing fact calls it. I keep it and make it forward to a new four-argument overload that takes the application first. Calls that use the default still open "Zentevo", "Tests", so the existing facts touch exactly the same locations. A default parameter would also work. An overload stays in the file's existing style and does not depend on the compiler's optional-parameter support.

The application fact then writes "tests" under the default application and "other" under "Other tests", both in CurrentUserSoftware with no section. It reads each back, and reads from an application called "Unwritten" to get the default "none".

The second gap is overwriting and the values a wrapper might treat as "nothing to store". The round-trip fact always writes true, a non-black colour and a two-entry list, each into a fresh value. A wrapper that skipped writing false, or that wrote a multi-string list without truncating the old content, would go unnoticed. In the new fact one Registry instance in the "Overwrite" section first writes int.MinValue, true, pure red, a three-entry list and a longer text. It then switches Mode to Read and checks int.MinValue. That makes the extreme negative value a check of its own, and it also covers a switch from read back to write. The missing-value fact only covers the switch from write to read. After switching back to Write, it stores int.MaxValue, false, black, a one-entry list and a shorter text, then reads them all back.

The read defaults are chosen so that a dropped write is caught. The flag reads with default true, and the colour reads with default white. If false were never written, the read would give true from the first write rather than the default, and the assertion would still fail. Either way it catches the fault. The one-entry list must come back as exactly { "only" }. Any "b" or "c" left behind would break the equality.

I deliberately leave out an empty string and an empty list. Whether an empty REG_SZ should read as empty or as the default is a choice the wrapper makes, and these facts should not invent an answer to it. Colour alpha is also out. The existing facts compare ToArgb of opaque colours only, and I stay with opaque values.

The handle counter check from the round-trip fact belongs in the missing-value fact too. A read that fails to open a key is a classic place to leak a handle, or to close one that was never opened. I take Device.NextRegistryHandle at the start of that fact and assert the same value after the last transfer. The isolation fact gets the same bracket, since it opens many short-lived Registry instances. That fact runs three passes, and the reads of absent sections in the last pass go down the failure path.

For configuration classes I add a second subclass with the same property shapes under "Zentevo", "Other configuration". After the first Settings instance has written 12 and false, a new OtherSettings must still report -1 and true. Writing 3 to its Size must leave a fresh Settings reading 12. So the base class's name pair really does pick the location, and two configurations do not share values just because their property names match. The Name property is not needed in the second class. Its getter has no default argument, and I would rather not pin down what GetString returns for a missing value.

The comment block at the top currently says that Open fixes the two names passed to Registry. That will be false once the application can be chosen, so I reword it. It will say that Open fixes the company name and defaults the application name, and it will mention that locations are separate and that later writes replace earlier ones. The comment above the Settings getters stays true as written.

No existing assertion is loosened or removed. The round-trip fact, the importer facts and the importer error cases are untouched. The missing-value and configuration facts only gain checks at their ends, plus one line at the start of the missing-value fact, so their existing assertions run in the same order against the same locations.

@@ -1,9 +1,12 @@
 /*
  * Checks the registry wrapper. Typed values round-trip through Transfer, first in write mode and
  * then in read mode, for every hive with and without a section, and missing values or keys yield
- * the supplied default. A configuration subclass persists through typed getters and setters, and
- * .reg files either import or fail with specific exceptions. Open fixes the two names passed to
- * Registry, so facts that use the same hive and section work on the same location.
+ * the supplied default. Every hive, section and application name is a location of its own, and a
+ * later write to a value replaces the earlier one, including false, black, extreme numbers and a
+ * shorter list. A configuration subclass persists through typed getters and setters without
+ * touching a configuration under another name, and .reg files either import or fail with specific
+ * exceptions. Open fixes the company name passed to Registry and defaults the application name to
+ * "Tests", so facts that use the same hive, section and application work on the same location.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,12 @@
 
     static Registry Open(RegistryHiveKey hive, string section, RegistryMode mode)
     {
-        return new Registry("Zentevo", "Tests") { Location = hive, Section = section, Mode = mode };
+        return Open("Tests", hive, section, mode);
+    }
+
+    static Registry Open(string application, RegistryHiveKey hive, string section, RegistryMode mode)
+    {
+        return new Registry("Zentevo", application) { Location = hive, Section = section, Mode = mode };
     }
 
     [Fact]
@@ -60,8 +68,98 @@
     }
 
     [Fact]
+    public void L3_EveryLocationKeepsItsOwnValue()
+    {
+        // All locations are written before any is read, so a value can only come back from the
+        // location it was written to, not from the write just before the read.
+        int handle = Device.NextRegistryHandle();
+        Array hives = Enum.GetValues(typeof(RegistryHiveKey));
+        foreach (RegistryHiveKey hive in hives)
+            foreach (string section in new[] { null, "Section " + hive })
+            {
+                string where = hive + "/" + section;
+                Open(hive, section, RegistryMode.Write).Transfer("Where", ref where, "");
+            }
+        foreach (RegistryHiveKey hive in hives)
+            foreach (string section in new[] { null, "Section " + hive })
+            {
+                string where = null;
+                Open(hive, section, RegistryMode.Read).Transfer("Where", ref where, "nowhere");
+                Assert.Equal(hive + "/" + section, where);
+            }
+        // A section named after one hive was written only under that hive, so every other hive
+        // lacks it and gives the default.
+        foreach (RegistryHiveKey hive in hives)
+            foreach (RegistryHiveKey other in hives)
+                if (other != hive)
+                {
+                    string where = null;
+                    Open(other, "Section " + hive, RegistryMode.Read).Transfer("Where", ref where, "nowhere");
+                    Assert.Equal("nowhere", where);
+                }
+        Assert.Equal(handle, Device.NextRegistryHandle());
+    }
+
+    [Fact]
+    public void L3_ApplicationNamesAreSeparateLocations()
+    {
+        string tests = "tests", other = "other";
+        Open(RegistryHiveKey.CurrentUserSoftware, null, RegistryMode.Write).Transfer("Owner", ref tests, "");
+        Open("Other tests", RegistryHiveKey.CurrentUserSoftware, null, RegistryMode.Write).Transfer("Owner", ref other, "");
+        string owner = null, otherOwner = null, unwritten = null;
+        Open(RegistryHiveKey.CurrentUserSoftware, null, RegistryMode.Read).Transfer("Owner", ref owner, "none");
+        Open("Other tests", RegistryHiveKey.CurrentUserSoftware, null, RegistryMode.Read).Transfer("Owner", ref otherOwner, "none");
+        Open("Unwritten", RegistryHiveKey.CurrentUserSoftware, null, RegistryMode.Read).Transfer("Owner", ref unwritten, "none");
+        Assert.Equal("tests", owner);
+        Assert.Equal("other", otherOwner);
+        Assert.Equal("none", unwritten);
+    }
+
+    [Fact]
+    public void L3_LaterWritesReplaceEarlierOnes()
+    {
+        Registry registry = Open(RegistryHiveKey.CurrentUserSoftware, "Overwrite", RegistryMode.Write);
+        int number = int.MinValue; bool flag = true; Color colour = Color.FromArgb(255, 0, 0);
+        string[] list = { "a", "b", "c" }; string text = "long first text";
+        registry.Transfer("Number", ref number, 0);
+        registry.Transfer("Flag", ref flag, false);
+        registry.Transfer("Colour", ref colour, Color.Black);
+        registry.Transfer("List", ref list, new string[0]);
+        registry.Transfer("Text", ref text, "");
+        // The same instance switches from reading back to writing by changing Mode.
+        registry.Mode = RegistryMode.Read;
+        int first = 0;
+        registry.Transfer("Number", ref first, 0);
+        Assert.Equal(int.MinValue, first);
+        registry.Mode = RegistryMode.Write;
+        number = int.MaxValue; flag = false; colour = Color.FromArgb(0, 0, 0);
+        list = new[] { "only" }; text = "short";
+        registry.Transfer("Number", ref number, 0);
+        registry.Transfer("Flag", ref flag, true);
+        registry.Transfer("Colour", ref colour, Color.White);
+        registry.Transfer("List", ref list, new string[0]);
+        registry.Transfer("Text", ref text, "");
+
+        // The defaults differ from the stored values, so a write that was skipped shows up.
+        registry.Mode = RegistryMode.Read;
+        int number2 = 0; bool flag2 = true; Color colour2 = Color.Empty; string[] list2 = null; string text2 = null;
+        registry.Transfer("Number", ref number2, 0);
+        registry.Transfer("Flag", ref flag2, true);
+        registry.Transfer("Colour", ref colour2, Color.White);
+        registry.Transfer("List", ref list2, new string[0]);
+        registry.Transfer("Text", ref text2, "default");
+        Assert.Equal(int.MaxValue, number2);
+        Assert.False(flag2);
+        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), colour2.ToArgb());
+        Assert.Equal(new[] { "only" }, list2);
+        Assert.Equal("short", text2);
+    }
+
+    [Fact]
     public void L3_MissingValuesAndKeysGiveTheDefault()
     {
+        // Reads that find no key or no value must not leave registry handles behind either.
+        int handle = Device.NextRegistryHandle();
         Registry reader = Open(RegistryHiveKey.LocalMachineSoftware, "No such section", RegistryMode.Read);
         string text = "x"; int number = 1; bool flag = false; Color colour = Color.Empty; string[] list = null;
         reader.Transfer("Missing", ref text, "default");
@@ -86,6 +184,7 @@
         // Value names compare without regard to case: "STORED" finds "Stored".
         existing.Transfer("STORED", ref missing, "fallback");
         Assert.Equal("kept", missing);
+        Assert.Equal(handle, Device.NextRegistryHandle());
     }
 
     class Settings : RegistryConfiguration
@@ -95,6 +194,13 @@
         /// <summary>
         /// The getters return these defaults, -1 and true, until a value is written.
         /// </summary>
+        public int Size { get { return GetInt32("Size", -1); } set { SetInt32("Size", value); } }
+        public bool Enabled { get { return GetBoolean("Enabled", true); } set { SetBoolean("Enabled", value); } }
+    }
+
+    class OtherSettings : RegistryConfiguration
+    {
+        public OtherSettings() : base("Zentevo", "Other configuration") { }
         public int Size { get { return GetInt32("Size", -1); } set { SetInt32("Size", value); } }
         public bool Enabled { get { return GetBoolean("Enabled", true); } set { SetBoolean("Enabled", value); } }
     }
@@ -114,6 +220,13 @@
         Assert.Equal("device", again.Name);
         Assert.Equal(12, again.Size);
         Assert.False(again.Enabled);
+        // A configuration under another application name has values of its own: it still gives
+        // its defaults, and writing it leaves the first configuration as it was.
+        var other = new OtherSettings();
+        Assert.Equal(-1, other.Size);
+        Assert.True(other.Enabled);
+        other.Size = 3;
+        Assert.Equal(12, new Settings().Size);
     }
 
     [Fact]
